The All cross-fade control on the preset settings screen is all or nothing. Whenever the All value changes, it overwrites the cross-fade time of every memory item. A user who wants the same fade for one block of presets, such as a group of adjacent memories used for one scene, has to set each item by hand or accept that all the others are overwritten too.

The screen should let the user pick a range of memory numbers, from a start number to an end number, that the All value applies to. Items outside the range keep their own times. Until the user narrows it, the range covers every memory number, so the screen behaves as it does today.

Today the constructor builds one PresetItemViewModel per number from DataConst.MemoryNoEnumeration() and adds it to _MemoryItemViewModelList. It also creates a detached PresetDataObj called All and subscribes to its PropertyChanged. When the property name is "CrossFadeTime", the handler calls ChangeAllCrossFadeTime. That method walks MemoryItemViewModelList and calls SetCrossFadeTimeForAll on each item with no condition. Bulk editing is therefore a single global overwrite.

The cause is simple. The view model keeps no record of which memory number belongs to which item once the item is built, and it has no notion of a subset. The number n is passed into the PresetItemViewModel constructor and then lost as far as this class is concerned. I don't want to depend on a memory-number getter on PresetItemViewModel whose name I would have to guess. So the cleanest source of truth is the loop that already has n in hand. I record the number there, both in an ordered list for the view and in a map from item to number for filtering.

For the range I add two integer fields, _AllRangeFrom and _AllRangeTo, exposed as the public properties AllRangeFrom and AllRangeTo. I also expose a read-only MemoryNoList so the view has something to put in two selectors. ReadOnlyCollection lives in System.Collections.ObjectModel, which is already imported. List and Dictionary need System.Collections.Generic, so that using is one of the changes.

The defaults matter most for compatibility. After the loop, the constructor sets the range to the smallest and largest memory numbers. As long as the user never touches the selectors, every item is inside the range and the All value reaches all of them, exactly as now. The only current construction site is MainWindow returning new PresetSettingViewModel(), and it still gets a screen that behaves identically by default. I compute the bounds with small MinMemoryNo and MaxMemoryNo helpers rather than assuming the enumeration is sorted. If it yields no numbers at all, the bounds stay at zero, and there are no items to filter anyway.

I considered clamping or reordering the two values inside the setters. I decided against it. If a setter silently rewrote the value, the bound control would only see the correction if the property raised change notification, and I would rather not tie this to the notification helper of ViewModelBase. The setters therefore store what the view sends. IsInAllRange normalises at use time by taking Math.Min and Math.Max of the two ends and testing nFrom <= nNo && nNo <= nTo. This makes a reversed selection such as from 5 to 3 mean the same as 3 to 5, with both ends inclusive. It also means a value that is not itself a memory number still works as a numeric bound.

Filtering happens in ChangeAllCrossFadeTime, which is the one place the All value fans out. For each item in MemoryItemViewModelList, I look the item up in _MemoryNoByItem. If it is found and its number is outside the range, the item is skipped. Everything else gets SetCrossFadeTimeForAll as before. MemoryItemViewModelList is a public ObservableCollection, so something outside this class could in principle add items this constructor never saw. Such items have no recorded number. I let them keep following the All value, which is today's behaviour for them, rather than silently dropping them. I still iterate the public collection rather than my own list for the same reason, so nothing that was updated before stops being updated.

I chose a map keyed by the item instead of walking two lists by index. An index pairing would break as soon as anyone reordered or inserted into the public collection. A reference lookup cannot drift. A null entry in the collection would make TryGetValue throw. Today it would fail on the SetCrossFadeTimeForAll call anyway, and the handler's catch still logs either error without rethrowing, so error handling does not change.

Take an example. Suppose the enumeration yields 1 through 8 and the user spins the All control to 30. With the present lines, all eight items receive SetCrossFadeTimeForAll(30). With the new lines and the default range 1 to 8, the result is the same: all eight receive 30. If the user first picks 3 as the start and 5 as the end, only items 3, 4 and 5 receive 30, and items 1, 2 and 6 to 8 keep whatever they had. Picking 5 as the start and 3 as the end gives the same three items.

One behaviour to be aware of: changing the range does not by itself push the current All value to the newly covered items. Only a change of CrossFadeTime on AllDataObj triggers propagation, as now. I think that is right. Re-applying on every range change would overwrite items while the user is still choosing the range, which is the very surprise this feature is meant to remove. The user narrows the range and then sets the value.

OKExecute and CanOKExecute need no change. Each item still commits its own state through item.OKExecute(), and the items outside the range simply commit the values they kept. The reference preset and host address paths are untouched. AllDataObj is still a private object that is never stored, so no saved format changes.

Several comments become false and need mending. The header comment says the All time is copied to every item. The comment in the AllUpDownCtrlViewModel getter says the items follow. The handler comment says a new value of 30 is passed to every item in MemoryItemViewModelList. All three now have to mention the range and its whole-list default.

A test should pin down the default: a freshly built view model whose AllRangeFrom and AllRangeTo equal the smallest and largest enumerated numbers, so a change to All reaches every item. It should also cover a narrowed range, inclusive at both ends; a reversed range behaving like the ordered one; and a range that matches no number, so no item is touched. The handler test for non-CrossFadeTime properties, such as a NameText change being ignored, should stay as it is.

@@ -1,12 +1,15 @@
 /*
  * Backs the preset settings screen. It builds one PresetItemViewModel per memory number and an
- * extra PresetDataObj named All, whose cross-fade time is copied to every item whenever it
- * changes. It also holds a reference preset view model and an IP address view model for the host.
+ * extra PresetDataObj named All, whose cross-fade time is copied to every item whose memory
+ * number lies inside the All range whenever it changes. The range defaults to the smallest and
+ * largest memory numbers, so by default every item follows. It also holds a reference preset
+ * view model and an IP address view model for the host.
  * OKExecute commits each item's own OK, then the reference preset via DataStatic, then the host
  * address. CanOKExecute combines the user-level check with the host address check, which also
  * refreshes the address that OKExecute later stores.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using MELDARIA.M864D.Data;
 using MELDARIA.MVVMHelper;
@@ -35,6 +38,26 @@
         /// </summary>
         private IPAddressViewModel _HostAddressViewModel;
 
+        /// <summary>
+        /// メモリ番号の一覧
+        /// </summary>
+        private List<int> _MemoryNoList = new List<int>();
+
+        /// <summary>
+        /// アイテムとメモリ番号の対応
+        /// </summary>
+        private Dictionary<PresetItemViewModel, int> _MemoryNoByItem = new Dictionary<PresetItemViewModel, int>();
+
+        /// <summary>
+        /// 一括設定範囲の開始番号
+        /// </summary>
+        private int _AllRangeFrom;
+
+        /// <summary>
+        /// 一括設定範囲の終了番号
+        /// </summary>
+        private int _AllRangeTo;
+
         #endregion
         #region コンストラクタ
         /// <summary>
@@ -49,7 +72,20 @@
                 foreach (int n in DataConst.MemoryNoEnumeration())
                 {
                     // ビューモデルを作成
-                    _MemoryItemViewModelList.Add(new PresetItemViewModel(n));
+                    PresetItemViewModel item = new PresetItemViewModel(n);
+                    _MemoryItemViewModelList.Add(item);
+
+                    // Remember the memory number of each item for the All range.
+                    _MemoryNoList.Add(n);
+                    _MemoryNoByItem[item] = n;
+                }
+
+                // The All range starts out covering every memory number, so the All value reaches
+                // every item until the user narrows it.
+                if (_MemoryNoList.Count > 0)
+                {
+                    _AllRangeFrom = MinMemoryNo();
+                    _AllRangeTo = MaxMemoryNo();
                 }
 
                 // 一括設定用データを作成
@@ -107,13 +143,48 @@
             get
             {
                 // Created on first read around AllDataObj, so spinning this control changes only
-                // AllDataObj; the items follow through AllDataObj_PropertyChanged.
+                // AllDataObj; the items inside the All range follow through
+                // AllDataObj_PropertyChanged.
                 if (null == _AllUpDownCtrlViewModel)
                 {
                     _AllUpDownCtrlViewModel = new CrossFadeTimeUpDownCtrlViewModel(AllDataObj);
                 }
                 return _AllUpDownCtrlViewModel;
             }
+        }
+
+        /// <summary>
+        /// 一括設定範囲の選択用メモリ番号一覧
+        /// </summary>
+        public ReadOnlyCollection<int> MemoryNoList
+        {
+            get { return _MemoryNoList.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// 一括設定範囲の開始番号
+        /// </summary>
+        /// <remarks>
+        /// The value is stored as given; a start above the end is treated as the reversed range
+        /// when the All value is applied. Changing it does not re-apply the current All value.
+        /// </remarks>
+        public int AllRangeFrom
+        {
+            get { return _AllRangeFrom; }
+            set { _AllRangeFrom = value; }
+        }
+
+        /// <summary>
+        /// 一括設定範囲の終了番号
+        /// </summary>
+        /// <remarks>
+        /// The value is stored as given; an end below the start is treated as the reversed range
+        /// when the All value is applied. Changing it does not re-apply the current All value.
+        /// </remarks>
+        public int AllRangeTo
+        {
+            get { return _AllRangeTo; }
+            set { _AllRangeTo = value; }
         }
 
         #region 参照データ設定
@@ -174,8 +245,8 @@
             try
             {
                 // Only CrossFadeTime is propagated: a new All value of 30 is passed to
-                // SetCrossFadeTimeForAll on every item in MemoryItemViewModelList, while a name
-                // change is ignored.
+                // SetCrossFadeTimeForAll on every item in MemoryItemViewModelList whose memory
+                // number lies inside the All range, while a name change is ignored.
                 if (e.PropertyName == "CrossFadeTime")
                 {
                     // フェード時間を全てに設定
@@ -195,11 +266,67 @@
         /// <param name="unTime"></param>
         private void ChangeAllCrossFadeTime(UInt32 unTime)
         {
-            // 全アイテムに設定
+            // 範囲内のアイテムに設定
             foreach (PresetItemViewModel item in this.MemoryItemViewModelList)
             {
+                int nNo;
+
+                // Items not created by this screen have no memory number here; they keep
+                // following the All value as before.
+                if (_MemoryNoByItem.TryGetValue(item, out nNo) && !IsInAllRange(nNo))
+                {
+                    continue;
+                }
                 item.SetCrossFadeTimeForAll(unTime);
             }
+        }
+
+        /// <summary>
+        /// メモリ番号が一括設定範囲内かどうか
+        /// </summary>
+        /// <param name="nNo">メモリ番号</param>
+        /// <returns>範囲内ならtrue</returns>
+        private bool IsInAllRange(int nNo)
+        {
+            // Both ends are inclusive and a reversed range means the same as the ordered one.
+            int nFrom = Math.Min(_AllRangeFrom, _AllRangeTo);
+            int nTo = Math.Max(_AllRangeFrom, _AllRangeTo);
+
+            return (nFrom <= nNo) && (nNo <= nTo);
+        }
+
+        /// <summary>
+        /// 最小のメモリ番号を取得
+        /// </summary>
+        /// <returns>最小のメモリ番号</returns>
+        private int MinMemoryNo()
+        {
+            int nMin = _MemoryNoList[0];
+            foreach (int n in _MemoryNoList)
+            {
+                if (n < nMin)
+                {
+                    nMin = n;
+                }
+            }
+            return nMin;
+        }
+
+        /// <summary>
+        /// 最大のメモリ番号を取得
+        /// </summary>
+        /// <returns>最大のメモリ番号</returns>
+        private int MaxMemoryNo()
+        {
+            int nMax = _MemoryNoList[0];
+            foreach (int n in _MemoryNoList)
+            {
+                if (n > nMax)
+                {
+                    nMax = n;
+                }
+            }
+            return nMax;
         }
         #endregion
 
